The remaining-time label on a buff row goes wrong once the end time has passed. Depending on the state, it jumps to tens of thousands of days or starts counting upwards again. For pet experience buffs, it follows whichever matching equipped item comes last, and keeps an old item's expiry after that item is gone.

Rework the countdown so it stops at 0 seconds. Pet buffs should follow the matching item that expires latest, and show no time when none matches. Set the label once per frame. Wording, VIP time and running countdowns must stay as they are.

The label in Update is driven by an unsigned number of seconds called num, and every source of that number has its own arithmetic. For states other than 201 and 202, an end_tm above 90000000 is taken as seconds and the server time in seconds is subtracted from it. Anything smaller goes through a millisecond difference. A pet experience buff then overrides the result with pandatiem minus the server time. None of these paths has any notion of a buff that has already ended.

The seconds path fails most visibly. The subtraction is done in a signed type and the result is cast straight to uint, so a negative difference wraps in C#'s default unchecked context. Take an end_tm of 1700000000 and a server time of 1700000005 seconds. The difference is -5, the cast gives 4294967291, and the split turns that into 49710 days, 6 hours, 28 minutes and 11 seconds. The pet path has the same cast and fails the same way when the item expiry has passed.

The millisecond path hides the sign instead of wrapping it. It takes the absolute value of the server millisecond time minus end_tm, divided by 1000. With an end_tm of 50000 and a millisecond time of 47000 it shows 3 seconds, which is right. At 62000 it shows 12 seconds, and that number grows every second. A finished buff therefore looks as if it is running again, which is arguably worse than an absurd number because it is believable.

A state should normally be taken off the screen when it ends, but this row cannot count on that happening in the same frame. Update runs every frame on whatever state was last stored, so any delay between the end time and the removal of the row exposes these values. Stopping at zero is the only sensible reading of a countdown in that gap.

I want one rule for all three subtractions: a positive difference is the time left, and anything else is zero. That belongs in a small helper that takes a signed long, because the sign has to be examined before the value becomes a uint. Clamping num afterwards would not work, since by then a wrapped value is indistinguishable from a very long buff.

For the millisecond path I turn the subtraction round to end_tm minus the server time, and the absolute value goes away. While the buff runs the result does not change, because integer division truncates towards zero on both sides: -3000 / 1000 and 3000 / 1000 differ only in sign. Past the end, 50000 minus 62000 gives -12 and the helper returns 0. This does assume that small end_tm values and the server millisecond time share the same starting point. The present subtraction already assumes that, so I am adding no new condition.

The second group of faults is in the pet item lookup in UpdateBuff. Every match overwrites pandatiem, so the last match in dictionary order wins. Suppose two matching items expire at 1700090061 and 1700000100, visited in that order, and the server time is 1700000000. The row shows 1 minute 40 seconds even though the other item has more than a day left. With the latest expiry kept, it shows 1 day, 1 hour, 1 minute and 1 second whichever item comes first.

The lookup also never resets pandatiem. If one UpdateBuff call finds an item and a later call on the same row finds none, the old expiry stays and the label goes on counting for an item the player no longer wears. Setting the field to zero before the scan solves this, and it also gives the comparison its starting point. Update already treats a zero pandatiem on a pet buff as a reason to show nothing, so the row goes blank, exactly as it does today before any item has matched.

In the match condition I keep the template id comparison first and put the expiry comparison after it. That way every configured entry is still converted, and a non-numeric entry still throws as the comment says. An item whose expiry is zero never beats the starting value, so on its own it leaves the label blank, as it does now. Whether zero carries some special meaning on items is something I would still check, but this change makes no new claim about it when it is the only match.

I considered repeating the equipment scan in Update, so that a swapped item shows at once. I prefer to leave the scan in UpdateBuff. It walks every equipped item against every configured id, and running that each frame for every pet row is a poor trade. The file already treats UpdateBuff as the moment when the row learns its data, and I keep that contract.

Update currently mixes three jobs: finding the seconds, deciding whether to show anything, and writing text. It also clears the visible label and appends to it piece by piece, reading its own text back to decide whether hours and minutes are due. I split it into a method that returns the seconds and one that returns the finished string, and Update then assigns the label once. With the clamp inside the first method, the formatter only ever receives a real duration.

The formatter has to produce the same strings as before. Hours appear when there are days or hours, minutes appear when there are days, hours or minutes, and seconds always appear. That is what the present checks for an empty label amount to, since writing any part makes the label non-empty. So 3600 still reads 1 hour 0 min 0 sec, and 90061 still gives all four parts. The unit words keep coming from the same "time" language entries in the same order.

Some behaviour stays deliberately as it is. State 202 skips the end-time step and so still shows 0 seconds unless it is also a listed pet id. State 201 still takes viptime as it stands after asking for the VIP data, because I can't tell from the arithmetic here that it needs a subtraction. Update computes the seconds before the blank-label check, so that VIP request happens under the same conditions as before. The row is fetched as a component from its panel object, so the class and its public methods and fields keep their names and signatures.

A test should pin the boundaries. A seconds-based end time one second ahead should give 1 second, while the exact end and five seconds past it should both give 0 seconds. The millisecond case should show 3 at 47000 and 0 at 62000 for an end of 50000. For pet buffs, two matching items in either order should give the later expiry, and a second UpdateBuff call with no matching item should leave the label empty. One long duration such as 90061 guards the wording and the order of the parts.

@@ -1,10 +1,11 @@
 /*
  * Shows one buff row. UpdateBuff stores the state message and fills the icon, name and description
  * from skill and language config; for pet experience buffs it also looks up the expiry of a
- * matching equipped item. Update runs every frame and rewrites the remaining-time label from the
- * stored state, the VIP expiry or that item expiry, splitting the seconds into days, hours,
- * minutes and seconds. Both methods use the list of ids read from the exp_pet_buff setting to pick
- * the pet path. Update relies on data and pandatiem as UpdateBuff left them.
+ * matching equipped item, the latest one when several match. Update runs every frame: it works out
+ * the remaining seconds from the stored state, the VIP expiry or that item expiry, stopping at zero
+ * once an end time has passed, and sets the label once to the days, hours, minutes and seconds.
+ * Both methods use the list of ids read from the exp_pet_buff setting to pick the pet path. Update
+ * relies on data and pandatiem as UpdateBuff left them.
  */
 using Cross;
 using NetSocket;
@@ -32,8 +33,8 @@
     private uint viptime;
 
     /// <summary>
-    /// Expiry of the last equipped item whose template id is listed in exp_pet_item, set by
-    /// UpdateBuff; zero until an item matches, and it keeps its old value when none does.
+    /// Latest expiry among the equipped items whose template id is listed in exp_pet_item. Each
+    /// UpdateBuff call for a pet experience buff sets it afresh, to zero when no item matches.
     /// </summary>
     private uint pandatiem;
 
@@ -80,9 +81,10 @@
             this.buffname.text = SystemManager.database.GetLanguagePark("buffStateName", "state_" + this.data.id) + SystemManager.database.GetLanguagePark("addbuff", "1");
             if (this._bufftmp2.Contains(_selfStates.id.ToString()))
             {
-                // Checks every equipped item against every exp_pet_item id; each match overwrites
-                // pandatiem, so the last match in dictionary order wins. A non-numeric entry makes
-                // Convert.ToUInt32 throw.
+                // Starts from zero so that an item found by an earlier call no longer counts, then
+                // checks every equipped item against every exp_pet_item id and keeps the latest
+                // expiry. A non-numeric entry makes Convert.ToUInt32 throw.
+                this.pandatiem = 0U;
                 Dictionary<uint, EquipmentItem>.Enumerator enumerator = PlayerManager.bagPacks.EquipmentPackIndexs.GetEnumerator();
                 try
                 {
@@ -92,7 +94,7 @@
                         string[] array2 = ExtensionMethods.split(LoadConfigManager.clientGeneralConfig.GetCommonConf("exp_pet_item")._str, ",");
                         for (int j = 0; j < array2.Length; j++)
                         {
-                            if (current.Value.info.tpid == Convert.ToUInt32(array2[j]))
+                            if (current.Value.info.tpid == Convert.ToUInt32(array2[j]) && current.Value.info.expire > this.pandatiem)
                             {
                                 this.pandatiem = current.Value.info.expire;
                             }
@@ -171,22 +173,39 @@
     [Hotfix]
     public void Update()
     {
-        this.time.text = string.Empty;
+        bool petBuff = this._bufftmp2.Contains(this.data.id.ToString());
+        uint seconds = this.GetRemainingSeconds(petBuff);
+        // When pandatiem is zero for a pet experience buff, nothing is shown.
+        if (petBuff && this.pandatiem <= 0U)
+        {
+            this.time.text = string.Empty;
+            return;
+        }
+        this.time.text = this.FormatRemaining(seconds);
+    }
+
+    /// <summary>
+    /// Seconds to show for the stored state. End times and item expiries that have passed give
+    /// zero; the VIP value is returned as stored.
+    /// </summary>
+    [Hotfix]
+    private uint GetRemainingSeconds(bool petBuff)
+    {
         uint num = 0U;
         // Ids 201 and 202 skip this step; 202 stays at zero and shows only 0 seconds unless it is
         // also a listed pet id.
         if (this.data.id != 201U && this.data.id != 202U)
         {
-            // End times above 90000000 are subtracted from the server time in seconds. Smaller
-            // values give the absolute difference from the server millisecond time, divided by
-            // 1000.
+            // End times above 90000000 are seconds and are measured against the server time in
+            // seconds. Smaller values are milliseconds and are measured against the server
+            // millisecond time, then divided by 1000.
             if (this.data.end_tm > 90000000L)
             {
-                num = (uint)(this.data.end_tm - Connection.cur_server_tm / 1000L);
+                num = this.ClampSeconds(this.data.end_tm - Connection.cur_server_tm / 1000L);
             }
             else
             {
-                num = (uint)UnityEngine.Mathf.Abs(UnityEngine.Mathf.Floor((float)((Connection.cur_server_ms_tm - this.data.end_tm) / 1000L)));
+                num = this.ClampSeconds((this.data.end_tm - Connection.cur_server_ms_tm) / 1000L);
             }
         }
         if (this.data.id == 201U)
@@ -196,12 +215,35 @@
             GameDataManager.vipInfoData.getVipData(0U, 0U, new Action<vip_info>(this.vipTime));
             num = this.viptime;
         }
-        if (this._bufftmp2.Contains(this.data.id.ToString()))
+        if (petBuff)
         {
             // Pet buffs override any earlier value with the item expiry minus the server time in
             // seconds.
-            num = (uint)(this.pandatiem - Connection.cur_server_tm / 1000L);
-        }
+            num = this.ClampSeconds(this.pandatiem - Connection.cur_server_tm / 1000L);
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Turns a signed difference into seconds left. The sign is checked before the cast, because a
+    /// negative value cast to uint would wrap to a huge one.
+    /// </summary>
+    [Hotfix]
+    private uint ClampSeconds(long difference)
+    {
+        if (difference <= 0L)
+        {
+            return 0U;
+        }
+        return (uint)difference;
+    }
+
+    /// <summary>
+    /// Builds the whole label text for a number of seconds.
+    /// </summary>
+    [Hotfix]
+    private string FormatRemaining(uint num)
+    {
         // Splits the seconds into parts. For 93784: 26 hours, then (93784 - 93600) / 60 = 3
         // minutes with 4 seconds left, and the 26 hours become 1 day and 2 hours.
         uint num2 = num / 3600U;
@@ -209,48 +251,33 @@
         num = num - num2 * 3600U - num3 * 60U;
         uint num4 = num2 / 24U;
         num2 -= num4 * 24U;
-        // When pandatiem is still zero for a pet experience buff, nothing is shown.
-        if (this._bufftmp2.Contains(this.data.id.ToString()) && this.pandatiem <= 0U)
-        {
-            this.time.text = string.Empty;
-            return;
-        }
         // Days appear only when positive. Once anything is written, hours and minutes are appended
         // even at zero, so 90061 reads as 1 day 1 hour 1 min 1 sec and 3600 reads as 1 hour 0 min
         // 0 sec.
+        string text = string.Empty;
         if (num4 > 0U)
         {
-            this.time.text += num4;
-            this.time.text += SystemManager.database.GetLanguagePark("time", "day");
-        }
-        if (this.time.text == string.Empty)
-        {
-            if (num2 > 0U)
-            {
-                this.time.text += num2;
-                this.time.text += SystemManager.database.GetLanguagePark("time", "hour");
-            }
-        }
-        else
-        {
-            this.time.text += num2;
-            this.time.text += SystemManager.database.GetLanguagePark("time", "hour");
-        }
-        if (this.time.text == string.Empty)
-        {
-            if (num3 > 0U)
-            {
-                this.time.text += num3;
-                this.time.text += SystemManager.database.GetLanguagePark("time", "min");
-            }
-        }
-        else
-        {
-            this.time.text += num3;
-            this.time.text += SystemManager.database.GetLanguagePark("time", "min");
+            text += this.TimePart(num4, "day");
+        }
+        if (num4 > 0U || num2 > 0U)
+        {
+            text += this.TimePart(num2, "hour");
+        }
+        if (num4 > 0U || num2 > 0U || num3 > 0U)
+        {
+            text += this.TimePart(num3, "min");
         }
         // Seconds are always appended, so a value under a minute shows seconds alone.
-        this.time.text += num;
-        this.time.text += SystemManager.database.GetLanguagePark("time", "sec");
+        text += this.TimePart(num, "sec");
+        return text;
+    }
+
+    /// <summary>
+    /// One part of the label: the number followed by its unit word from the time language entries.
+    /// </summary>
+    [Hotfix]
+    private string TimePart(uint value, string unit)
+    {
+        return value + SystemManager.database.GetLanguagePark("time", unit);
     }
 }
